The synthetic test pictures can only show a perfectly level plate. Real cameras rarely see plates square-on, so the detector's handling of tilted plates cannot be tested at all. Tests need a way to draw the same car or motorbike plate turned by a given number of degrees about its own centre, still reproducible for the same arguments. The returned plate box should then be the smallest upright rectangle around the turned plate, so tests can check where it was found. Every existing call must keep producing exactly the same picture and box.

Today `Scene` paints a noisy grey background from a fixed seed, then fills a black rectangle for the plate. It fills a white rectangle three pixels inside it and draws each character with `DrawString` at positions worked out from `MeasureString`. Everything is axis-aligned. The only knobs are the rows of text and the `shiftX`/`shiftY` offsets of the plate centre. `Car` and `Moto` are thin wrappers that pass no shift. So every picture the tests can build has its plate perfectly level, and nothing can exercise how detection behaves on a skewed plate.

The natural gap to close is an angle. GDI+ already gives me everything I need. A `Matrix` from `System.Drawing.Drawing2D` can be rotated about a point with `RotateAt`, and assigning it to `graphics.Transform` makes the existing fill and draw calls land rotated without touching their coordinates. So the drawing code stays as it is. The rectangles and the character positions are still computed in the plate's own upright frame, and the transform turns them as a whole. That beats rotating the finished bitmap afterwards. Rotating the whole bitmap would also turn the noise background, leave empty corners and move the plate away from the requested centre.

I rotate about the plate's centre, `plate.X + plate.Width / 2f` and `plate.Y + plate.Height / 2f`. That way the plate stays centred where `shiftX` and `shiftY` put it, and an angle on its own just turns it in place. Because `plate.X` comes from integer division of `plateWidth`, the centre can sit on a half pixel. That is harmless for a rotation origin.

The out parameter `plate` is documented as the plate's box, border included, and tests compare it with what the detector finds. Once the plate is turned, the original upright rectangle no longer describes where the dark pixels are. I therefore transform its four corners with the same matrix via `TransformPoints`, take the minimum and maximum of the x and y values, and floor or ceil them outward with `Rectangle.FromLTRB`. The result is the smallest integer upright rectangle that contains the whole turned plate, border included. I leave it unclipped to 640x480, as the shifted plates are today, so a large angle or shift can still report a box partly off the picture.

To keep old pictures bit-for-bit the same, I do the rotation and the box computation only when `angle != 0`. With an angle of 0 no transform is assigned, no smoothing mode changes, and `plate` stays the rectangle built from `plateWidth` and `plateHeight`. For turned plates I also switch `SmoothingMode` to anti-aliasing. Otherwise the rotated black and white fills get jagged stair-step edges, which look unlike a real photographed plate. The text already uses anti-aliased rendering, so this matches.

The overloads need care. Callers pass `Scene(out box)`, `Scene(out box, "51A12345")`, and probably `Scene(out box, x, y, rows)` with shifts. I add a fourth overload taking `int shiftX, int shiftY, float angle, params string[] rows`, and make the existing two delegate to it with `0f`. A call such as `Scene(out b, 0, 0, "A")` cannot bind to the new overload, because a string is not convertible to float. A call with three numbers can only bind to the new one. So there is no ambiguity, and every existing call resolves as before.

For convenience I add a `Tilted(angle, text)` method next to `Car` and `Moto`. It returns a one-row car plate turned by the given angle, with the same default text as `Car`, so a test can say what it means in one call. A two-row tilted plate is still available through `Scene` with rows.

The `Matrix` is disposable. I put it into the existing `using` chain beside the font and graphics objects rather than creating it bare, so it is released with them. `graphics.Transform` copies the matrix, so keeping my own instance around for `TransformPoints` afterwards is safe.

`MeasureString` is still called under the rotation inside the drawing loop. It measures in world units, and with anti-aliased, non-grid-fitted rendering the widths should probably come out the same as the unrotated measurements taken earlier for `rowWidth`. So the characters keep their spacing. A test comparing widths of tilted and level plates would confirm this.

A worked example: "51A12345" has `capHeight` of `(int)(48 * 0.73)` = 35, so `plateHeight` is 35 + 2 * (12 + 3) = 65, and call its width W. With no angle, the plate box is W by 65 centred near (320, 240), and that stays so. With `Tilted(90)` the plate stands upright. Its box becomes roughly 65 wide and W tall around the same centre, with the edges floored and ceiled to whole pixels. With 30 degrees the box grows to about W·cos30 + 65·sin30 wide and W·sin30 + 65·cos30 tall.

On edge cases: negative angles turn counter-clockwise, since GDI+ with y pointing down turns positive angles clockwise on screen. An angle of 360 is not exactly identity in floating point. The box may come out one pixel larger on a side than the level plate because of the outward rounding, which is acceptable for a helper and follows from the documented rule. An empty row list still returns the bare background with `Rectangle.Empty`, because that return happens before any of this code.

Tests built on this should pin down that angle 0 gives the same box as the shift-only overload. They should check that a 90-degree plate swaps the box's width and height within a pixel, that the box centre stays at (320 + shiftX, 240 + shiftY) within a pixel, and that the detector either reads a mildly tilted plate or reports it as not found, whichever behaviour is intended.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
@@ -30,15 +31,29 @@
         }
 
         /// <summary>
+        /// A one-row car plate turned by angle degrees (clockwise, as GDI+ turns) about its centre.
+        /// </summary>
+        public static Bitmap Tilted(float angle, string text = "51A12345")
+        {
+            return Scene(out _, 0, 0, angle, text);
+        }
+
+        /// <summary>
         /// The background with a plate of the rows given (none: no plate) centred at
-        /// (320 + shiftX, 240 + shiftY) of 640x480; plate is its box, border included.
+        /// (320 + shiftX, 240 + shiftY) of 640x480; plate is its box, border included. A plate turned
+        /// by angle degrees (clockwise, about its centre) gets the smallest upright box around it.
         /// </summary>
         public static Bitmap Scene(out Rectangle plate, params string[] rows)
         {
-            return Scene(out plate, 0, 0, rows);
+            return Scene(out plate, 0, 0, 0f, rows);
         }
 
         public static Bitmap Scene(out Rectangle plate, int shiftX, int shiftY, params string[] rows)
+        {
+            return Scene(out plate, shiftX, shiftY, 0f, rows);
+        }
+
+        public static Bitmap Scene(out Rectangle plate, int shiftX, int shiftY, float angle, params string[] rows)
         {
             Bitmap scene = new Bitmap(640, 480, PixelFormat.Format24bppRgb);
             BitmapData data = scene.LockBits(new Rectangle(0, 0, 640, 480), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
@@ -61,6 +76,7 @@
             const int charHeight = 48, gap = 6, pad = 12, border = 3;
             using (Font font = new Font("DejaVu Sans", charHeight, FontStyle.Bold, GraphicsUnit.Pixel))
             using (Graphics graphics = Graphics.FromImage(scene))
+            using (Matrix turn = new Matrix())
             {
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 StringFormat format = StringFormat.GenericTypographic;
@@ -85,6 +101,13 @@
                 int capHeight = (int)(charHeight * 0.73), lineHeight = (int)(charHeight * 1.25);
                 int plateHeight = (rows.Length - 1) * lineHeight + capHeight + 2 * (pad + border);
                 plate = new Rectangle(320 + shiftX - plateWidth / 2, 240 + shiftY - plateHeight / 2, plateWidth, plateHeight);
+                if (angle != 0)
+                {
+                    turn.RotateAt(angle, new PointF(plate.X + plate.Width / 2f, plate.Y + plate.Height / 2f));
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.Transform = turn;
+                }
+
                 graphics.FillRectangle(Brushes.Black, plate);
                 graphics.FillRectangle(Brushes.White, Rectangle.Inflate(plate, -border, -border));
                 for (int r = 0; r < rows.Length; r += 1)
@@ -96,6 +119,26 @@
                         graphics.DrawString(c.ToString(), font, Brushes.Black, x, y, format);
                         x += (int)Math.Ceiling(graphics.MeasureString(c.ToString(), font, PointF.Empty, format).Width) + gap;
                     }
+                }
+
+                if (angle != 0)
+                {
+                    PointF[] corners =
+                    {
+                        new PointF(plate.Left, plate.Top), new PointF(plate.Right, plate.Top),
+                        new PointF(plate.Right, plate.Bottom), new PointF(plate.Left, plate.Bottom),
+                    };
+                    turn.TransformPoints(corners);
+                    float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
+                    foreach (PointF corner in corners)
+                    {
+                        left = Math.Min(left, corner.X);
+                        top = Math.Min(top, corner.Y);
+                        right = Math.Max(right, corner.X);
+                        bottom = Math.Max(bottom, corner.Y);
+                    }
+
+                    plate = Rectangle.FromLTRB((int)Math.Floor(left), (int)Math.Floor(top), (int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
                 }
             }
 
